Store rows show the total price of a stack but never say how many items it covers, so a row of five potions looks like one expensive potion. Show the count on the row whenever there is more than one; single items should look as they do now.

Both UpdateItemSlot overloads set itemQuantityTM.text to string.Empty for every item. Straight afterwards each one works with a total: the buying branch compares currency with quantity times buy price, and the other overload multiplies SellPrice by ItemQuantity. So the quantity drives the price and the greying of the row, while the label meant for it stays blank. The rows are already built with a quantity text object that has its own TweenAlpha, so there is a place to put the number and it can fade with the rest.

I want the same rule in both overloads, so I put it in one private helper that takes the item and have each overload call it where it blanks the label today. Writing the condition out twice would work, but the two copies could drift apart. Adding the count to the item name is another option, but the name already carries the "+N" upgrade prefix, and a second number there would be easy to misread. The public signatures stay as they are, so the store menu's calls need no adjustment.

Take a stack of 5 at a sell price of 100. The total is 500 and the label is empty under the present lines; with the helper the label reads "x5". A quantity of 1 gives an empty label both before and after, because the test is strictly greater than one. A quantity of 0 also stays blank, since "x0" would tell the player nothing useful. The number is joined on as plain text, so 1200 reads "x1200".

The empty case has to be written explicitly. The store menu keeps an array of rows and probably refills them as the list moves, so a row that held five items and then receives a single one must lose its "x5". A test should pin down quantities 1, 2 and 5 through both overloads, in buy and sell mode, plus that reuse from 5 down to 1. The helper only sets the text and leaves Commit to its callers. The class header lists what a row shows, so it needs to mention the quantity too.

@@ -1,6 +1,7 @@
 /*
  * Shows one store row: the item's icon, its name in grade colour with a "+N" prefix for upgraded
- * weapons and accessories, and its total price, and greys the row when the player's currency is
+ * weapons and accessories, its quantity as "xN" when there is more than one, and its total price,
+ * and greys the row when the player's currency is
  * below that total. The alpha helpers push an Alpha or an alpha value onto every TweenAlpha in the
  * row. The first UpdateItemSlot overload prices by buy or sell mode and checks affordability only
  * when buying. The second always uses the sell price and checks it against the currency passed in.
@@ -72,7 +73,7 @@
 		// The name keeps the price text's current alpha so both fade together.
 		tempColor.a = priceTM.color.a;
 		itemNameTM.color = tempColor;
-		itemQuantityTM.text = string.Empty;
+		UpdateQuantityText(item);
 
 		if (isBuying)
 		{
@@ -109,6 +110,22 @@
 		priceTM.Commit();
 	}
 
+	/// <summary>
+	/// Shows how many items the total price covers, e.g. "x5". Single items leave the label empty,
+	/// which also clears the count of the item the row showed before. The caller commits the text.
+	/// </summary>
+	private void UpdateQuantityText(Item item)
+	{
+		if (item.ItemQuantity > 1)
+		{
+			itemQuantityTM.text = "x" + item.ItemQuantity;
+		}
+		else
+		{
+			itemQuantityTM.text = string.Empty;
+		}
+	}
+
 	public void UpdateItemSlot(Item item, string concatName, int playerCurrency)
 	{
 		currentItem = item;
@@ -135,7 +152,7 @@
 		Color tempColor = item.GradeColor;
 		tempColor.a = priceTM.color.a;
 		itemNameTM.color = tempColor;
-		itemQuantityTM.text = string.Empty;
+		UpdateQuantityText(item);
 
 		// This overload tests affordability against the sell total, not the buy price.
 		if (playerCurrency >= currentItem.SellPrice * currentItem.ItemQuantity)
